Reading a nested object, a dictionary or a default-serialized value never checks the entry's "$type" marker. Asking for an object where a dictionary is stored therefore quietly returns the dictionary's content as the object's properties. Other mismatches end in cast or null failures that do not name the entry.

These reads, and list reads, should refuse an absent key, an entry of the wrong kind, a broken wrapper or a non-object member, with an error naming the key and what was found. Asking for an entry's kind should report an absent key by name and treat an object without a usable marker as unrecognized. The stored format must not change.

The stored format puts nested objects, dictionaries and default-serialized values in a small wrapper with a "$type" marker and a "$data" payload. The marker exists so that a reader can tell the three apart, yet only GetValueType consults it. ReadObject, ReadDictionary and ReadDefaultSerializedObject go straight to "$data" and take whatever is there. The format carries the information needed to catch a mistake, and the reads ignore it.

The worst case is the silent one. Suppose "items" holds {"$type":"dictionary","$data":{"a":{}}}. ReadObject("items") today takes the inner JObject and wraps it in a new JObjectFormattingDictionary, so the caller gets an object with one entry named "a". Nothing fails at that point. If anything fails at all, it is later, when the caller looks for an entry the object should have had, and by then the cause is hard to trace.

ReadDictionary has the mirror problem. Given an entry marked "object", it walks the object's properties and casts each value to JObject. If every property happens to be an object or a wrapper, the cast succeeds and a meaningless dictionary comes back. If one is a string, an InvalidCastException appears that mentions neither the key nor the kind of entry. Whether the mistake is noticed depends on the data, which is a poor property for a reader to have.

ReadDefaultSerializedObject is just as trusting: it turns any payload into text and hands it to the serializer, so an object's raw formatting data can be deserialized as though it were an ordinary value. Absent keys are no better. GetValueType calls jobject.Property(key) and then dereferences prop.Value, so a missing name ends in a NullReferenceException.

One direct remedy is to have each read call GetValueType and compare the result with the kind it wants. I decide against it. That answers only whether the kind matches; the read would still have to dig out "$data" itself and check it, and the error could not say much about an entry GetValueType itself rejects. The marker string is what is actually stored, so I compare that and quote it in the message.

Instead I give the wrapper one home. Wrap builds it, GetMarker reads its marker, and Unwrap checks the marker and returns the payload. UnwrapObject additionally insists that the payload is a JSON object, which ReadObject and ReadDictionary both need. The property names and the three marker values become constants, because the writing side, the classification and the reads must now agree on them in more places than before, and a typing slip in one literal would make valid data unreadable.

On the writing side the output has to stay identical. Wrap creates the "$type" property first and "$data" second, with the same marker text, exactly as the three write methods do now. The payload still goes directly into a JProperty, so Json.NET treats a child JObject there the same way as before. Clear(key) still runs ahead of the new entry in each of these methods, and WriteDefaultSerializedObject still passes tokenWriter.Token as it stands.

With the same "items" entry, ReadObject("items") now throws a JsonSerializationException reading: Entry "items" holds a "dictionary" wrapper where a "object" wrapper is expected. ReadDictionary("items") still returns a single pair, "a" with a child dictionary around the empty object. For a key called "missing", GetValueType now throws a KeyNotFoundException with the text There is no entry "missing". rather than a null reference failure.

I pick JsonSerializationException for malformed or mismatched data because it is the library's own type for a document that cannot be turned into the requested value, so code that already handles Json.NET failures can treat both alike. An absent key is a different situation, a lookup that finds nothing, and KeyNotFoundException says that without inventing a type.

GetValueType keeps its classification for everything it recognizes: arrays are lists, the three markers map to their three kinds, and booleans, strings and nulls follow. A number still falls through to the NotImplementedException with its current text. The difference is an object that has no "$type" at all. Today the marker lookup yields null and the conversion to a string fails on that null; GetMarker returns null for it instead, so it reaches the same unrecognized-token error as an unknown marker. A marker that is not a string is handled the same way.

A wrapper can also be correctly marked and still broken. If "$data" is absent, Unwrap reports that the entry has no payload. A "$data" holding a JSON null is not absent: for a default-serialized value it is a legitimate payload, since a converter may write null, and it still deserializes as it does today. For an object or a dictionary it is refused, because UnwrapObject requires a JObject; at present ReadObject can end up building a dictionary around null there.

Lists have no wrapper, so the array itself is the only evidence of the kind. ReadList checks for a JArray straight away and reports anything else. Its elements are still converted as the caller enumerates, so the sequence stays lazy and a bad element surfaces when it is reached. With "points" stored as [{}, 5], the first child comes back normally and the second now raises an error saying that member "1" of entry "points" holds a JSON Integer where a JSON Object is expected, instead of a bare cast failure. ReadDictionary uses the same CreateChild check, with the property name as the member.

The stricter reads can only hurt a caller that relies on reading a wrapper under the wrong kind, or on hand-made entries with "$data" but no marker. Every wrapper the write methods produce carries its marker, so round trips are unaffected. The JSON writer constructs these dictionaries from a JObject and a serializer and casts to the concrete type, and neither the constructor nor the type changes. Readers probably ask GetValueType first and then call the matching read, which stays valid; that is worth checking, along with any code that catches the old cast or null exceptions.

Tests should pin down two things. First, each write method followed by its own read gives back the same content, and the JSON for an object, a dictionary and a default-serialized value is unchanged text, with "$type" ahead of "$data". Second, every wrong pairing among the three markers and the list throws and names the key, as do a missing key, a wrapper without "$data", an object payload that is an array, and a list holding a number. A case for GetValueType on an unmarked object completes the set.

@@ -2,8 +2,9 @@
  * Stores format-agnostic dictionary data directly in a Json.NET JObject: strings, booleans and
  * JSON nulls are plain properties, lists are bare arrays, and nested objects, dictionaries and
  * default-serialized values are wrapped as {"$type": marker, "$data": payload}. Every Write method
- * first removes the existing key, so rewriting a key replaces it. Read methods and GetValueType
- * rely on these wrappers, and child dictionaries are created around sub-objects with the same
+ * first removes the existing key, so rewriting a key replaces it. GetValueType classifies wrappers
+ * by their marker, and the Read methods for wrapped values and lists refuse an entry of another
+ * kind. Child dictionaries are created around sub-objects with the same
  * JsonSerializer, so nested default-serialized values use the same settings.
  */
 using System;
@@ -21,6 +22,15 @@
 	/// </summary>
 	internal class JObjectFormattingDictionary : IMutableFormattingDictionary
 	{
+		// Property names of the wrapper around nested values.
+		private const string TypeKey = "$type";
+		private const string DataKey = "$data";
+
+		// Values of "$type". They are part of the stored format.
+		private const string DefaultSerializedObjectMarker = "defaultSerializedObject";
+		private const string DictionaryMarker = "dictionary";
+		private const string ObjectMarker = "object";
+
 		private JObject jobject;
 
 		/// <summary>
@@ -77,8 +87,7 @@
 			
 			tokenWriter.Flush();
 
-			jobject.Add(key, new JObject(new JProperty("$type", new JValue("defaultSerializedObject")),
-						new JProperty("$data", tokenWriter.Token)));
+			jobject.Add(key, Wrap(DefaultSerializedObjectMarker, tokenWriter.Token));
 
 			tokenWriter.Close();
 		}
@@ -89,9 +98,8 @@
 
 			// Every value must be a JObjectFormattingDictionary; the casts fail for any other
 			// implementation.
-			jobject.Add(key, new JObject( new JProperty("$type", new JValue("dictionary")),
-										new JProperty("$data", new JObject(from p in value
-												select new JProperty(p.Key, ((JObjectFormattingDictionary)p.Value).jobject)))));
+			jobject.Add(key, Wrap(DictionaryMarker, new JObject(from p in value
+										select new JProperty(p.Key, ((JObjectFormattingDictionary)p.Value).jobject))));
 		}
 
 		public void WriteList(string key, IEnumerable<IFormattingDictionary> value)
@@ -131,30 +139,31 @@
 
 		public FormattingDictionaryValueType GetValueType(string key)
 		{
-			var prop = jobject.Property(key);
+			var entry = GetEntry(key);
 
 			// Arrays are tested first; an object is then classified by its "$type" marker, e.g.
 			// {"$type":"dictionary","$data":{...}} yields Dictionary. Other token types such as
-			// numbers throw.
-			if (prop.Value.Type == JTokenType.Array)
+			// numbers throw, and so do objects without a known marker.
+			if (entry.Type == JTokenType.Array)
 				return FormattingDictionaryValueType.List;
 
-			if ((prop.Value.Type == JTokenType.Object) && ((((JObject)(prop.Value))["$type"]).Value<string>() == "defaultSerializedObject"))
-				return FormattingDictionaryValueType.DefaultSerializedObject;
-
-			if ((prop.Value.Type == JTokenType.Object) && ((((JObject)(prop.Value))["$type"]).Value<string>() == "dictionary"))
-				return FormattingDictionaryValueType.Dictionary;
-
-			if ((prop.Value.Type == JTokenType.Object) && ((((JObject)(prop.Value))["$type"]).Value<string>() == "object"))
-				return FormattingDictionaryValueType.Object;
-
-			if (prop.Value.Type == JTokenType.Boolean)
+			switch (GetMarker(entry))
+			{
+				case DefaultSerializedObjectMarker:
+					return FormattingDictionaryValueType.DefaultSerializedObject;
+				case DictionaryMarker:
+					return FormattingDictionaryValueType.Dictionary;
+				case ObjectMarker:
+					return FormattingDictionaryValueType.Object;
+			}
+
+			if (entry.Type == JTokenType.Boolean)
 				return FormattingDictionaryValueType.Boolean;
 
-			if (prop.Value.Type == JTokenType.String)
+			if (entry.Type == JTokenType.String)
 				return FormattingDictionaryValueType.String;
 
-			if (prop.Value.Type == JTokenType.Null)
+			if (entry.Type == JTokenType.Null)
 				return FormattingDictionaryValueType.Null;
 
 			throw new NotImplementedException("Unrecognized JSON token.");
@@ -174,21 +183,96 @@
 		{
 			// The payload is written back to compact text and parsed with the shared serializer,
 			// whose settings decide the resulting type.
-			var data = jobject[key].Value<JObject>()["$data"].ToString(Formatting.None);
+			var data = Unwrap(key, DefaultSerializedObjectMarker).ToString(Formatting.None);
 
 			return serializer.Deserialize<object>(new JsonTextReader(new StringReader(data)));
 		}
 
 		public IEnumerable<IFormattingDictionary> ReadList(string key)
 		{
-			// Each array element must be a JSON object; the wrappers share this serializer.
-			return (from t in (JArray)jobject[key]
-					select new JObjectFormattingDictionary((JObject)t, serializer)).Cast<IFormattingDictionary>();
+			var entry = GetEntry(key);
+			var array = entry as JArray;
+
+			if (array == null)
+				throw new JsonSerializationException(string.Format("Entry \"{0}\" holds {1} where a JSON Array is expected.", key, Describe(entry)));
+
+			// Elements are checked and converted only as the caller enumerates them.
+			return array.Select((t, i) => CreateChild(t, key, i));
 		}
 
 		public Dictionary<string, IFormattingDictionary> ReadDictionary(string key)
 		{
-			return jobject[key].Value<JObject>()["$data"].Value<JObject>().Properties().ToDictionary(p => p.Name, p => (IFormattingDictionary)new JObjectFormattingDictionary((JObject)p.Value, serializer));
+			return UnwrapObject(key, DictionaryMarker).Properties().ToDictionary(p => p.Name, p => CreateChild(p.Value, key, p.Name));
+		}
+
+		static JObject Wrap(string marker, JToken payload)
+		{
+			return new JObject(new JProperty(TypeKey, new JValue(marker)),
+							new JProperty(DataKey, payload));
+		}
+
+		// Returns null for anything but an object with a string under "$type".
+		static string GetMarker(JToken token)
+		{
+			var wrapper = token as JObject;
+			var marker = wrapper == null ? null : wrapper[TypeKey];
+
+			return (marker != null) && (marker.Type == JTokenType.String) ? marker.Value<string>() : null;
+		}
+
+		// Names the kind of a token for error messages.
+		static string Describe(JToken token)
+		{
+			var marker = GetMarker(token);
+
+			return marker == null ? "a JSON " + token.Type : "a \"" + marker + "\" wrapper";
+		}
+
+		JToken GetEntry(string key)
+		{
+			var prop = jobject.Property(key);
+
+			if (prop == null)
+				throw new KeyNotFoundException(string.Format("There is no entry \"{0}\".", key));
+
+			return prop.Value;
+		}
+
+		// Returns the "$data" payload of an entry that must carry the given marker.
+		JToken Unwrap(string key, string marker)
+		{
+			var entry = GetEntry(key);
+
+			if (GetMarker(entry) != marker)
+				throw new JsonSerializationException(string.Format("Entry \"{0}\" holds {1} where a \"{2}\" wrapper is expected.", key, Describe(entry), marker));
+
+			var payload = ((JObject)entry)[DataKey];
+
+			if (payload == null)
+				throw new JsonSerializationException(string.Format("Entry \"{0}\" is marked \"{1}\" but has no \"{2}\".", key, marker, DataKey));
+
+			return payload;
+		}
+
+		JObject UnwrapObject(string key, string marker)
+		{
+			var payload = Unwrap(key, marker);
+
+			if (payload.Type != JTokenType.Object)
+				throw new JsonSerializationException(string.Format("The \"{0}\" of entry \"{1}\" is a JSON {2}, not a JSON Object.", DataKey, key, payload.Type));
+
+			return (JObject)payload;
+		}
+
+		// The member is a list index or a dictionary key; it only serves the error message.
+		IFormattingDictionary CreateChild(JToken token, string key, object member)
+		{
+			var child = token as JObject;
+
+			if (child == null)
+				throw new JsonSerializationException(string.Format("Member \"{0}\" of entry \"{1}\" holds {2} where a JSON Object is expected.", member, key, Describe(token)));
+
+			return new JObjectFormattingDictionary(child, serializer);
 		}
 
 		void Clear(string key)
@@ -227,13 +311,12 @@
 		{
 			Clear(key);
 
-			jobject.Add(key, new JObject(new JProperty("$type", new JValue("object")),
-										new JProperty("$data", ((JObjectFormattingDictionary)obj).jobject)));
+			jobject.Add(key, Wrap(ObjectMarker, ((JObjectFormattingDictionary)obj).jobject));
 		}
 
 		public IFormattingDictionary ReadObject(string key)
 		{
-			return new JObjectFormattingDictionary(jobject[key].Value<JObject>()["$data"].Value<JObject>(), serializer);
+			return new JObjectFormattingDictionary(UnwrapObject(key, ObjectMarker), serializer);
 		}
 	}
 }
